CheckMaskValues only says whether an event mask fits a data attribute. When it says no, nobody can tell whether a value was entered twice or which value the attribute's type does not allow, and with an enum that has many entries the user is left guessing. Code that works with event masks should be able to find out which values are repeated and, separately, which ones the type of the given attribute rejects, each offending value named once. The yes/no answer of CheckMaskValues must stay exactly as it is for every mask and attribute.

CheckMaskValues takes a data attribute and an event mask and boils everything down to one bool. An empty or null value list is accepted, repeated values are refused before the type is looked at, and then a switch on da.bType decides with eventVals.All whether every value is allowed. The information a user needs, namely which value is at fault, is there inside the lambdas and is thrown away.

That loss matters because false has two quite different causes. A mask of 1,1 on a BOOLEAN attribute is refused for the repetition, although 1 is a perfectly good value there. A mask of 0,5 on the same attribute is refused because 5 is neither 0 nor 1. The first is cured by deleting one entry, the second by choosing another value, yet both come back as the same false.

I want two questions answered separately. Repetition is a property of the mask alone and needs no data attribute, so it belongs on EventMask, as GetRepeatedValues. Whether a value suits the type needs the attribute, and for enums the definition from the selected IED, so it sits on Event next to CheckMaskValues, as GetUnsuitableMaskValues, with the same two parameters in the same order.

One combined list would be shorter, but it would blur the two causes again: a caller receiving 1 for the mask 1,1 could not say why. An extra out parameter or a message text on CheckMaskValues is the other obvious route. The first would break the existing signature, and the second would bring wording into a class that can simply hand over the values and leave the presentation to the view models.

To keep the rules in one place, the switch moves into GetUnsuitableMaskValues and CheckMaskValues asks whether its result is empty. Each condition is turned round. The BOOLEAN test becomes val != 0 && val != 1, the Dbpos test becomes val < 0 || val > 3, and the enum test looks for values with no EnumVal whose ord equals the text of the value. An attribute of any other basic type still has no allowed mask values, so the default branch returns all of them. If the old switch stayed beside a new one, the verdict and the explanation could drift apart the next time a type is added.

The order of the checks has to survive. Today a mask with repeated values returns false without touching da or looking up the enum type, so it gives an answer even where that lookup would fail. CheckMaskValues therefore keeps its early return for an empty list, then asks for repeated values, and only then goes on to the type. GetUnsuitableMaskValues itself does not stop at repetitions, because a caller that asks it directly wants to know about the type only.

With concrete values, a BOOLEAN attribute and the mask 0,5,7 gives false today and nothing more. Afterwards CheckMaskValues still gives false, GetRepeatedValues on that mask is empty, and GetUnsuitableMaskValues returns 5 and 7. For the mask 1,1,5 the verdict is again false in both cases, while GetRepeatedValues returns 1 and GetUnsuitableMaskValues returns 5. For a Dbpos attribute and 0,3 the verdict stays true and both lists are empty.

Both new methods can be called without going through CheckMaskValues, so each needs its own answer for a mask whose value list is null or empty. An empty list fits, since such a mask imposes no restriction. A value that is both repeated and unsuitable should be named once in each list, which is why the type check works on the distinct values. For the repetitions I group by value and keep the groups with more than one member. The GetDuplicates helper used so far is only asked whether it finds anything, and I would still have to check what exactly it returns before handing its result out, whereas the grouping states the meaning on the spot.

Repetitions deserve a name of their own for another reason: the signal view model looks up a mask entry by its value with SingleOrDefault, which throws as soon as two entries carry the same value. Being able to name the repeated one helps before that point. Nothing there has to change, as EventVals, EventVal and IncludeAll keep their shape, and methods play no part in the XML serialization, so stored files are unaffected.

Several comments speak of CheckMaskValues as the place that receives the mask or compares the values, and those have to follow the move. A test should pin the verdict for BOOLEAN, Dbpos, Enum and one other type, with fitting, unsuitable and repeated values, and check the two lists beside it. The case worth most care is an enum mask with repeated values and no usable selected IED: it must still come back false rather than throw.

@@ -4,7 +4,8 @@
  * constructor fills in default syslog and file settings, and ValidateEvent runs every field check
  * through XNamesSOE helpers and also asks Texts to validate itself. CheckMaskValues compares an
  * event mask with the basic type of a data attribute, and for enum types it reads the enum
- * definition from the globally selected IED. Many classes keep flags as raw XML strings and turn
+ * definition from the globally selected IED. GetUnsuitableMaskValues and GetRepeatedValues name
+ * the values behind a rejected mask. Many classes keep flags as raw XML strings and turn
  * them into bools with bool.TryParse, so a missing or unparsable flag becomes false, except in AT,
  * where it becomes true. PredefDOIs and PredefDOI resolve intId values from comma-separated,
  * prefixed reference lists.
@@ -156,8 +157,8 @@
 		#endregion
 		#region "EventMask"
 		/// <summary>
-		/// Holds the mask that describes which values raise this event. CheckMaskValues receives a
-		/// mask as a parameter instead of reading this property.
+		/// Holds the mask that describes which values raise this event. CheckMaskValues and
+		/// GetUnsuitableMaskValues receive a mask as a parameter instead of reading this property.
 		/// </summary>
 		[XmlElement( "EventMask" )]
 		public EventMask EventMask { get; set; }
@@ -173,17 +174,33 @@
 			// accepted.
 			if ( !eventMask.EventVals.AnyAndNotNull() ) { return true; }
 
-			var eventVals = eventMask.EventVals.Select( ev => ev.Value ).ToList();
 			// Repeated values reject the mask before the type is looked at. For example, values
 			// 1,1 return false even for a BOOLEAN attribute.
-			if ( eventVals.GetDuplicates().Any() ) { return false; }
+			if ( eventMask.GetRepeatedValues().Any() ) { return false; }
+
+			return !GetUnsuitableMaskValues( da, eventMask ).Any();
+		}
+
+		/// <summary>
+		/// Lists the mask values that the type of the data attribute does not allow, each value
+		/// once. For example, values 0,5,7 give 5 and 7 for a BOOLEAN attribute. Repeated values
+		/// are not reported here, see EventMask.GetRepeatedValues.
+		/// </summary>
+		/// <param name="da"></param>
+		/// <param name="eventMask"></param>
+		/// <returns>An empty list if every value suits the type or the mask has no values</returns>
+		public List<Int16> GetUnsuitableMaskValues( tAbstractDataAttribute da, EventMask eventMask )
+		{
+			if ( !eventMask.EventVals.AnyAndNotNull() ) { return new List<Int16>(); }
+
+			var eventVals = eventMask.EventVals.Select( ev => ev.Value ).Distinct().ToList();
 
 			// Matching is case-sensitive on the bType string: "BOOLEAN" is upper case, while
 			// "Enum" and "Dbpos" are mixed case.
 			switch ( da.bType ) {
 				// Boolean-Daten sind Integer von 0 bis 1.
 				case ( "BOOLEAN" ):
-					return eventVals.All( val => val == 0 || val == 1 );
+					return eventVals.Where( val => val != 0 && val != 1 ).ToList();
 
 				// Enum-Daten kommen in allen zulässigen Werten vor.    -> ganz praktisch
 				case "Enum":
@@ -192,16 +209,16 @@
 					var daEnum = DataSource.ICF.SelectedIED.RelatedSCL.DataTypeTemplates.GetEnumtype( da.type );
 					// Each mask value is compared as text with the enum's ord strings. Value 2
 					// matches only an EnumVal whose ord is exactly "2".
-					return eventVals.All( val => daEnum.EnumVal.Any( en => en.ord == val.ToString() ) );
+					return eventVals.Where( val => !daEnum.EnumVal.Any( en => en.ord == val.ToString() ) ).ToList();
 
 				// Dbpos-Daten sind Integer von 0 bis 3.    -> OK ( 00, 01, 10 und 11 )
 				case "Dbpos":
-					return eventVals.All( val => val >= 0 && val <= 3 );
-
-				// Any other basic type, such as a numeric measurement, makes every non-empty mask
-				// invalid.
+					return eventVals.Where( val => val < 0 || val > 3 ).ToList();
+
+				// Any other basic type, such as a numeric measurement, allows no mask values at
+				// all, so every value is unsuitable.
 				default:
-					return false;
+					return eventVals;
 			}
 		}
 
@@ -248,6 +265,17 @@
 
 		[XmlElement( "EventVal" )]
 		public List<EventVal> EventVals { get; set; }
+
+		/// <summary>
+		/// Lists each value that occurs more than once in this mask, whatever the type of the data
+		/// attribute. For example, values 1,1,2 give 1. A null or empty value list gives an empty
+		/// list.
+		/// </summary>
+		public List<Int16> GetRepeatedValues()
+		{
+			if ( !EventVals.AnyAndNotNull() ) { return new List<Int16>(); }
+			return EventVals.GroupBy( ev => ev.Value ).Where( grp => grp.Count() > 1 ).Select( grp => grp.Key ).ToList();
+		}
 	}
 	#endregion
 
@@ -260,7 +288,7 @@
 
 		/// <summary>
 		/// Serialized as the element's text. Each EventVal element carries one signed 16-bit value
-		/// that CheckMaskValues compares against type ranges.
+		/// that GetUnsuitableMaskValues compares against the values a type allows.
 		/// </summary>
 		[XmlText]
 		public Int16 Value { get; set; }
